Every settings test saves at most one user, so nothing shows that several accounts survive a save and load with their passwords kept apart. Nothing shows either that two accounts sharing a password are stored with different salts and hashes. Both should be covered.

The round-trip test saves a single user, alice, and checks only that her name comes back and her password validates. The salted-hash test also saves only alice. It reads the one stored entry through the path "Settings/Users/user", which simply takes the first user element. So a provider that kept only the last user written, or shared one hash across entries, would pass every current check. Likewise, a provider that reused a single salt for every account would pass.

I want a new fact that saves alice with "secret" and bob with "hunter2", loads them back, and checks four things. Both names must be present. Each password must open its own account. Alice must reject "hunter2" and bob must reject "secret". Nothing here promises the order of GetUsernames, so I sort with OrderBy before comparing against { "alice", "bob" }. System.Linq is already imported for this. I would rather write a separate test than widen the big round-trip test, which is about every field differing from the defaults and is easier to read as it stands.

For salts, the salted-hash test already parses the saved XML, so it is the natural place. I add carol with the same password "secret". Once there are two entries, "first user element" is ambiguous, so both lookups select by the username attribute, using the same attribute the hand-built XML uses. The salt attributes must then differ and the trimmed hashes must differ. The existing PBKDF2 check against alice's stored salt is unchanged, and so is the later legacy single-pass check on bob. It still replaces the file through WriteSettingsXml and reassigns users.

For example, today a save of alice alone yields one user element, and the test reads it wherever it sits. With carol added, if both entries carried the salt "abc", the new NotEqual on salts would fail, and with equal salts the PBKDF2 outputs for "secret" would match too. If each entry has its own salt, both assertions pass and alice's hash still equals PBKDF2-SHA512 over "secret" with her salt text.

@@ -97,6 +97,25 @@
         }
 
         [Fact]
+        public void SeveralUsersLoadBackWithTheirOwnPasswords()
+        {
+            var users = new SftpUsers();
+            users.Add("alice", "secret");
+            users.Add("bob", "hunter2");
+            this.controller.SetSettings(new SftpServerSettings { RootDirectory = this.constants.Folder, Users = users });
+
+            var read = this.controller.GetSettings().Users;
+
+            // Names come back in no promised order, so they are sorted before comparing. Each
+            // password only opens its own account.
+            Assert.Equal(new[] { "alice", "bob" }, read.GetUsernames().OrderBy(name => name));
+            Assert.True(read.Validate("alice", "secret"));
+            Assert.True(read.Validate("bob", "hunter2"));
+            Assert.False(read.Validate("alice", "hunter2"));
+            Assert.False(read.Validate("bob", "secret"));
+        }
+
+        [Fact]
         public void MissingOrMalformedFileGivesTheDefaults()
         {
             // Read before anything is written, so the settings file does not exist at this point.
@@ -180,10 +199,15 @@
         {
             var users = new SftpUsers();
             users.Add("alice", "secret");
+            // A second account with the same password must still get a salt and hash of its own.
+            users.Add("carol", "secret");
             this.controller.SetSettings(new SftpServerSettings { RootDirectory = this.constants.Folder, Users = users });
             var doc = new XmlDocument();
             doc.Load(this.constants.GetFullPathToSettings());
-            var user = (XmlElement)doc.SelectSingleNode("Settings/Users/user");
+            var user = (XmlElement)doc.SelectSingleNode("Settings/Users/user[@username='alice']");
+            var other = (XmlElement)doc.SelectSingleNode("Settings/Users/user[@username='carol']");
+            Assert.NotEqual(user.GetAttribute("salt"), other.GetAttribute("salt"));
+            Assert.NotEqual(user.InnerText.Trim(), other.InnerText.Trim());
             // The saved hash must be PBKDF2 with SHA-512, 210000 iterations and 64 output bytes.
             // It is salted with the UTF-8 bytes of the salt attribute text as stored.
             using (var pbkdf2 = new Rfc2898DeriveBytes("secret", Encoding.UTF8.GetBytes(user.GetAttribute("salt")), 210000, HashAlgorithmName.SHA512))
